A property reference node can end up with two children for the same thing. The duplicate check in the expansion logic builds a new node for the target, return type or value first. It then only asks whether that particular node is already a child, so a second expansion, or a target and value that are the same object, can repeat an entry. Each item should appear at most once under the node, however often it expands, and no throwaway node should be built for an item already there. An item whose child has since been removed must still come back on the next expansion.

The node expands into up to three children: the target, the return type and the current value of the property reference. For each one, OnExpand calls Model.CreateNode, and then adds the result if it is non-null, is not in Nodes and is not judged recursive. The comment beside the first check says Contains stops a duplicate child, and that is the claim I doubt.

Contains is asked about the node that CreateNode has just returned. The model view builds a PropertyNodeRef with a plain constructor call, so CreateNode probably returns a new object on each call for the other kinds too. Unless the framework's nodes define equality by their item, which still has to be checked, a new object is never found in Nodes and the guard lets it through. What needs to be unique is the item behind the node, and nothing here compares items.

Take a reference whose Target is a typed object A, whose ReturnType is T and whose Value is null. The first expansion adds one node for A and one for T. If OnExpand runs again with those children still present, the present lines create a second node for A and a second for T, Contains answers false for both under ordinary reference equality, and the node holds four children. With the new lines, both items are recognised before CreateNode is reached and the count stays at two.

The second case needs no repeated expansion. If Target and Value are both the same typed object A and ReturnType is T, one pass today can yield A, T and A again. Afterwards it yields A and T, because the value is recognised as the object already added as the target. That is a difference a caller would notice: one child now stands for both roles. The order of the children that remain is unchanged, since the target is still handled first, then the return type, then the value.

The obvious alternative is to walk Nodes and compare each child's UnderlyingItem with the candidate. I prefer not to, because it rests on how the collection enumerates and on what every child kind exposes, neither of which this code relies on today. Instead the node remembers which item each child was added for, as pairs of item and node. That needs only Contains and Add on Nodes, both already used here. Clearing Nodes before every expansion would also avoid duplicates, but it would discard children that other parts of the tree may hold on to, and probably any state under them.

A remembered pair must not outlive its child. If something takes a child out of Nodes, the item has to be eligible again, or the node would come back incomplete. So right after the base expansion, OnExpand drops every pair whose node is no longer in Nodes. Here Contains is asked about the very node that was added, which is a question it can answer reliably. The price is that a removed node stays referenced until the next expansion or until its parent goes away, which I accept for at most a handful of entries.

I compare items with ReferenceEquals rather than Equals. Two distinct items that happen to compare equal may both deserve a child, and merging them would hide something that shows today. If a getter hands out a new object on every read, the item is not recognised and the outcome is the same as now, so that case gets no worse. I should check that Target, ReturnType and Value return stable objects.

The three existing guards stay, in the same order, in one helper. Contains still matters there, because the model might hand back a node that is already a child. A null or recursive node is not remembered, so the next expansion tries that item again just as it does today. The CreateNode calls stay in OnExpand, where each argument keeps its own static type and the same overload is chosen. The ITypedItem tests on target and value and the plain null test on the return type also stay. The comment above the return type says it is added whenever it is non-null, which no longer holds, so I reword it along with the header.

A test should expand a node twice with a typed target and a return type, and check that two children remain and that CreateNode is not called again for either item. A second should give the same object as target and value and expect it once. A third should remove the target's child, expand again and expect it back, and a fourth should change Value between expansions and expect the new value to gain a child.

@@ -1,10 +1,12 @@
 /*
  * Tree node for a property reference that expands when activated, adding up to three children: the
  * referenced target, the return type and the current value. The target and the value are used only
- * when they implement ITypedItem. Each candidate node is added only if the model created one, it
- * is not already a child, and the framework does not judge it recursive relative to this node. The
- * label is the reference's expression string, and the node is always hidden.
+ * when they implement ITypedItem. An item that already has a child here is skipped. Otherwise its
+ * node is added only if the model created one, it is not already a child, and the framework does
+ * not judge it recursive relative to this node. The label is the reference's expression string, and
+ * the node is always hidden.
  */
+using System.Collections.Generic;
 using SourceCode.ComponentModel;
 using SourceCode.Management.Controls.Framework;
 
@@ -12,6 +14,10 @@
 {
     internal class PropertyNodeRef : MemberRefNode
     {
+        // The items that OnExpand has added a child for, each with the node that was added.
+        private readonly List<KeyValuePair<object, ViewModelNode>> addedChildren =
+            new List<KeyValuePair<object, ViewModelNode>>();
+
         public PropertyNodeRef(PropertyRef propertyRef)
             : base(propertyRef)
         {
@@ -28,34 +34,37 @@
             base.OnExpand();
             var propertyRef = (PropertyRef)UnderlyingItem;
             var target = propertyRef.Target;
-            ViewModelNode viewModelNode;
-            if (target is ITypedItem)
-            {
-                viewModelNode = Model.CreateNode(this, target);
-                // Three guards: null means the model made no node for the item, Contains stops a
-                // duplicate child, and IsRecursiveItem rejects a node that would loop back through
-                // this node.
-                if (viewModelNode != null && !Nodes.Contains(viewModelNode) && !ViewModelNode.IsRecursiveItem(this, viewModelNode))
-                    Nodes.Add(viewModelNode);
-            }
+            // Forget children that have since left Nodes, so that their items can be added again.
+            addedChildren.RemoveAll(child => !Nodes.Contains(child.Value));
+            if (target is ITypedItem && !HasChildFor(target))
+                AddChildFor(target, Model.CreateNode(this, target));
 
-            // Unlike the target and the value, the return type is added whenever it is non-null,
-            // whatever its kind.
+            // Unlike the target and the value, the return type only has to be non-null to be
+            // considered, whatever its kind.
             var returnType = propertyRef.ReturnType;
-            if (returnType != null)
-            {
-                viewModelNode = Model.CreateNode(this, returnType);
-                if (viewModelNode != null && !Nodes.Contains(viewModelNode) && !ViewModelNode.IsRecursiveItem(this, viewModelNode))
-                    Nodes.Add(viewModelNode);
-            }
+            if (returnType != null && !HasChildFor(returnType))
+                AddChildFor(returnType, Model.CreateNode(this, returnType));
 
             var refBase = propertyRef.Value;
-            if (refBase is ITypedItem)
-            {
-                viewModelNode = Model.CreateNode(this, refBase);
-                if (viewModelNode != null && !Nodes.Contains(viewModelNode) && !ViewModelNode.IsRecursiveItem(this, viewModelNode))
-                    Nodes.Add(viewModelNode);
-            }
+            if (refBase is ITypedItem && !HasChildFor(refBase))
+                AddChildFor(refBase, Model.CreateNode(this, refBase));
+        }
+
+        // Compares the items themselves, since the model may build a new node for the same item.
+        private bool HasChildFor(object item)
+        {
+            return addedChildren.Exists(child => ReferenceEquals(child.Key, item));
+        }
+
+        private void AddChildFor(object item, ViewModelNode viewModelNode)
+        {
+            // Three guards: null means the model made no node for the item, Contains stops the same
+            // node being added twice, and IsRecursiveItem rejects a node that would loop back
+            // through this node.
+            if (viewModelNode == null || Nodes.Contains(viewModelNode) || ViewModelNode.IsRecursiveItem(this, viewModelNode))
+                return;
+            Nodes.Add(viewModelNode);
+            addedChildren.Add(new KeyValuePair<object, ViewModelNode>(item, viewModelNode));
         }
 
         protected internal override void OnLinkedNodeAdded(ViewModelNode linkedNode)
